With following switched on, the debug panel's log list jumps to the newest entry on every log change. Anyone who scrolls up to read an older entry is thrown back to the bottom when the next one arrives, unless they switch following off first. Scrolling up should hold the list where it is, even across resizing the panel or hiding and showing it again. Following should resume when the user scrolls back to the bottom, toggles the follow box, or the log is reset. While held, the follow box's text label should show how many entries have arrived since.

The present behaviour hangs on a single flag. `_follow` mirrors the follow checkbox, and `ScrollToEnd` asks nothing else before it queues a call that scrolls to the last item. Each change of the log collection on a visible panel reaches that method, and so do a resize and the panel becoming visible. Nothing records where the user has moved the list.

The effect is easiest to see with numbers. Say the list scrolls by whole items, holds 100 entries and shows 20, so the bottom is at offset 80. The user wheels up to offset 77 to read something. The next entry makes 101, the collection handler runs, `_follow` is true, and the list goes to the last item. The line being read is gone, and it goes again after every further attempt.

The checkbox is a way out today, but a poor one. The user has to foresee the jump, switch following off, read, and switch it back on, and with following off nothing tells them that more has arrived. Scrolling up already says clearly enough that the user wants to look at something older, so I let that gesture start a hold.

I keep the hold as a second flag, `_held`, and do not reuse `_follow`. If scrolling up cleared `_follow`, the checkbox would either lie about its state or untick itself, and then scrolling back to the bottom could not resume anything. With two flags the box keeps meaning what the user chose, and the hold is only a pause inside that choice.

To notice the gesture I listen for the `ScrollChanged` event that bubbles up through `listLog`. Mouse wheel handlers alone would miss the scroll bar, the arrow keys and Page Up, whereas this event covers them all. It can also bubble from a scroll viewer nested inside an item, so I accept it only when the viewer's templated parent is the list itself.

The handler tests for the bottom first: offset plus viewport at or above the extent less 0.5. With item units the values are whole numbers, so half a unit keeps the test exact; with pixel units it absorbs rounding. At the bottom the hold is released. Otherwise a hold starts only if the offset went down and the extent did not change in the same event. An arriving entry alone moves the extent and not the offset, so it never looks like the user scrolling.

With the same numbers, wheeling from 80 to 77 gives 97 against 99.5 and a negative change, so the hold starts. One new entry makes the extent 101, the offset stays 77, and the list does not move. Scrolling down to 80 gives 100 against 100.5, so the hold continues; at 81 the sum is 101, the hold ends, and the next entry is followed as before.

Enlarging the panel at the bottom also lowers the offset, which might look like scrolling up. It does no harm, because the view is still at the bottom and that test comes first. Shrinking it leaves the offset alone, so no hold starts and the existing resize handler brings the last entry back into view. If the user is already holding, `ScrollToEnd` now does nothing, so neither a resize nor the panel being shown again takes them away from what they were reading.

The count of waiting entries has to include what arrives while the panel is hidden, otherwise the label would understate it on return. That is why the collection handler looks at `_held` before it looks at `IsVisible`. Only additions are counted, using the number of new items in the event, so a removal does not disturb the figure. Comparing the item count with a remembered one would be shorter, but it would go wrong if the log drops old entries to stay within a size, which still has to be checked in the collection class.

The label change goes through the dispatcher, just as the scroll does. The collection probably already raises its changes on the interface thread since a list is bound to it, but the existing code queues its own control access and I see no reason to be less careful. Queuing means the hold may have ended before the count runs. In that case the method scrolls instead of counting, so the entry is not left out of view.

A reset is treated separately. After it the older position the user was reading may no longer exist, so I release the hold and follow again if the panel is visible. Should the log collection raise a reset for ordinary trimming too, a hold would end more often than it should, and that is worth checking alongside the size question.

For the display I use the follow checkbox itself, since it is the control that explains why the list is or is not moving. Its text is taken right after `InitializeComponent`, and a suffix such as " (3 new)" is appended while entries wait. If the content is not a plain string, the saved text is null and the label is left alone; the hold still works. The suffix appears only once something has arrived, and releasing the hold restores the original text. Changing the checkbox in either direction also releases the hold, so ticking it always goes to the newest entry as it does now.

One race remains that I accept. `ScrollChanged` arrives after layout, so an entry logged between the wheel movement and that layout can still pull the list down once, and the user has to scroll again. The second check inside the queued call covers the opposite order, where the scroll is queued first and the hold starts before it runs. Catching raw input as well would narrow the gap, but it would bring back the separate handling of wheel, keys and scroll bar that I want to avoid.

A test needs a real list on an interface thread. It should pin down that with following on and the view at the bottom a new entry is scrolled to; that after scrolling up three new entries leave the offset alone and the label ends in "(3 new)", also when the panel is hidden meanwhile; that reaching the bottom, toggling the box or a reset each restore the label and the following; and that with following off scrolling up starts no hold and the label never changes.

@@ -2,14 +2,17 @@
  * A debugging settings panel. Once it has a universe, it loads the tracing, debug-on-launch and
  * manual-mode checkboxes, binds the log list to the application's shared log collection and
  * listens for changes to that collection. The view scrolls to the newest entry only while
- * following is on and the panel is visible. The other handlers write checkbox states back, force a
+ * following is on and the panel is visible, and it holds still while the user has scrolled up to
+ * older entries. The other handlers write checkbox states back, force a
  * report send, or insert a batch of sample observations with linked country records. The log
  * subscription is dropped when the panel leaves its visual parent.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Obvilin.Client.Wpf.UserControls
 {
@@ -20,6 +23,7 @@
         public ucDebug()
         {
             InitializeComponent();
+            _followText = checkFollow.Content as string;
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
                     ScrollToEnd();
                 }
             };
+            // ScrollChanged bubbles up from the scroll viewer inside the list's template.
+            listLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
             this.SizeChanged += (sender, args) =>
             {
                 ScrollToEnd();
@@ -69,12 +75,83 @@
 
         /// <summary>
         /// Hidden panels skip the scroll; IsVisibleChanged scrolls once they become visible again.
-        /// </summary>
-        private void OnAppOnAllLogsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
+        /// While the view is held nothing scrolls, and the change goes to the waiting count
+        /// instead, whether the panel is visible or not.
+        /// </summary>
+        private void OnAppOnAllLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (_held)
+            {
+                Dispatcher.BeginInvoke((Action)(() => CountWaitingEntries(args)));
+                return;
+            }
             if (!IsVisible)
                 return;
             ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue, so the hold may have ended since the change was raised.
+        /// In that case, and when the whole list was reset, the view follows again.
+        /// </summary>
+        private void CountWaitingEntries(NotifyCollectionChangedEventArgs args)
+        {
+            if (!_held || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseHold();
+                if (IsVisible)
+                    ScrollToEnd();
+                return;
+            }
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                _waitingEntries += args.NewItems.Count;
+                ShowWaitingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Scrolling up while following holds the view; reaching the bottom releases it. A change
+        /// of the extent means entries came or went, so it never starts a hold.
+        /// </summary>
+        private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested inside an item bubble the same event and are ignored.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (!_follow || viewer == null || viewer.TemplatedParent != listLog)
+                return;
+
+            // Half a unit absorbs rounding when scrolling by pixels and is exact for whole items.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+            {
+                ReleaseHold();
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+            {
+                _held = true;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            if (!_held)
+                return;
+            _held = false;
+            _waitingEntries = 0;
+            ShowWaitingEntries();
+        }
+
+        /// <summary>
+        /// Appends the waiting count to the follow checkbox's label, or restores the plain label
+        /// when nothing waits. A label that is not plain text is left alone.
+        /// </summary>
+        private void ShowWaitingEntries()
+        {
+            if (_followText == null)
+                return;
+            checkFollow.Content = _waitingEntries > 0
+                ? _followText + " (" + _waitingEntries + " new)"
+                : _followText;
         }
 
         /// <summary>
@@ -84,19 +161,34 @@
         bool _follow = false;
 
         /// <summary>
+        /// True while following is on but the user has scrolled up to older entries.
+        /// </summary>
+        bool _held = false;
+
+        /// <summary>
+        /// Entries added since the view was held.
+        /// </summary>
+        int _waitingEntries = 0;
+
+        /// <summary>
+        /// The follow checkbox's own label, or null if it is not plain text.
+        /// </summary>
+        readonly string _followText;
+
+        /// <summary>
         /// The scroll is queued on the dispatcher so it runs after the list has the new item.
-        /// Emptiness and _follow are checked again at that time, because the list or the box may
-        /// have changed in between.
+        /// Emptiness, _follow and _held are checked again at that time, because the list, the box
+        /// or the scroll position may have changed in between.
         /// </summary>
         private void ScrollToEnd()
         {
-            if (_follow)
+            if (_follow && !_held)
             {
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
                     if (listLog.Items.IsEmpty)
                         return;
-                    if (_follow)
+                    if (_follow && !_held)
                     {
                         listLog.ScrollIntoView(listLog.Items[listLog.Items.Count - 1]);
                     }
@@ -110,6 +202,8 @@
         private void checkFollow_Checked(object sender, RoutedEventArgs e)
         {
             _follow = checkFollow.IsChecked.GetValueOrDefault();
+            // Changing the box is an explicit choice, so it overrides an earlier scroll up.
+            ReleaseHold();
             ScrollToEnd();
         }
 
